When a wrapped protocol request lacks something, the caller gets a misleading or uninformative failure. A missing browser still comes back as an object that breaks on first read, a missing response breaks with a bare null reference, and asking for a password from a user that cannot supply one gives a plain cast error. Browser should simply be null when there is none. Using a missing response should raise an invalid-operation error saying which member was used and why it failed. The password failure should stay an InvalidCastException but state the product, company dataset and user type.

The wrapper exists so that code in another application domain can work with a request through a proxy. That makes failures harder to read than usual: the caller holds something that looks complete, and the fault happens on the far side, in a wrapper it did not write. I want each missing piece either to be visible before use or to explain itself when used. Three places fall short today: the browser, the response and the password lookup.

The browser is the clearest case. The constructor passes _oRequest.Browser straight to MarshalByRefBrowserCapabilities without looking at it, and the comment above admits that a null browser is wrapped anyway. So there are two outcomes for what is really one situation. If the inner getter throws, the catch leaves _oBrowser null; if it returns null, _oBrowser is a real object with nothing behind it. A caller that sensibly tests Browser against null passes the test in the second case and probably fails on the first property it reads.

Take an inner request whose Browser getter returns null. Under the present lines, Browser on the wrapper is non-null, so the caller's check tells it to go ahead. With the new lines, the value is read into a local, the wrapper is built only when that local is non-null, and Browser is null. The throwing getter already ends that way, so both forms of absence now look alike and one ordinary check covers them. A request that does have a browser gets its wrapper as before.

I consider leaving the empty browser wrapper in place and having its members throw a descriptive exception instead. That would be more explicit, but it would keep the two outcomes apart, and callers already have to cope with null because of the catch. A browser is also optional by nature, as the existing comment says. Null is the honest answer there, and it adds no new exception for anybody to handle.

The response is different, and I do not want to treat it the same way. The constructor always wraps it, outside any try block, and the Response property returns that wrapper. Code that handles a request probably writes to its response without testing it, so turning the property null would only move the null reference into the caller, with even less explanation. I keep the property non-null and make the wrapper's own members say what is wrong when nothing lies behind them.

Concretely, suppose the inner request's Response is null and the caller sets StatusCode to HttpStatusCode.NotFound. Today the setter runs _oResponse.StatusCode = value on a null field and raises a NullReferenceException, which says nothing about the request. With the new code the caller gets an InvalidOperationException reading "Cannot use StatusCode because the wrapped protocol request has no response object." Sending a header in the same situation produces the same sentence with SendKnownResponseHeader or SendUnknownResponseHeader in place of StatusCode.

All four members of the response wrapper need this, and StatusCode needs it in both accessors, so the check belongs in one private helper that takes the member name and returns the inner response. Spreading five separate null tests around would invite the wording to drift. InvalidOperationException suits the boundary as well: it is a framework type that serializes, whereas an exception class of our own would also have to be loadable in the caller's domain to arrive intact.

I also think about rejecting a null response in the constructor, which would surface the problem sooner. The trouble is that it would refuse requests that construct successfully today. Both Common.cs and MessagingService.cs build this wrapper, the latter directly in the argument to adapter.Controller.Process, and a handler that never touches the response would begin to fail for no benefit. Reporting on use keeps such requests working. An exception thrown by the inner Response getter still propagates from the constructor, because that step stays outside a try block.

The password lookup casts _oUser to IProducerUserAuthentication inside GetPassword. The wrapper class implements that interface whatever it wraps, so the caller's own cast succeeds and the failure appears only during the call. The runtime's message talks about types alone and does not say what was being attempted. For product "accounts" and company dataset "main", the new message opens with "Cannot get the password for product 'accounts' and company dataset 'main'" and goes on to name the wrapped user's type and the interface it lacks.

I keep the exception type there as InvalidCastException. NotSupportedException would read a little better, but any caller that already catches the cast failure to fall back to something else would stop doing so, and a clearer sentence is not worth that. Replacing the direct cast with an as test gives me the point at which to build the message. When the user does implement the interface, the call goes through with the same two arguments and its result is returned unchanged.

Wrappers may also end up wrapping other wrappers if a request crosses more than one boundary, though I would have to check whether that happens in practice. The design holds up either way. An outer response wrapper sees a non-null inner wrapper, forwards the call, and the inner one raises the descriptive exception. The password case works similarly, because the inner wrapper satisfies the interface test and then reports on the user it actually holds. A missing browser stays null at each level.

Tests should use a stub request whose Browser and Response return null. They should pin down that Browser is null, that Response is not, and that each of its members, including both StatusCode accessors, raises InvalidOperationException with its own name in the message. A user stub without the producer interface should give an InvalidCastException containing the product and dataset. A fully populated stub should confirm that values and header calls still reach the inner objects. Ideally one failing case also runs through a second application domain, to check that type and message survive the crossing.

@@ -45,12 +45,13 @@
                 // User may not be authenticated
             }
 
-            // If the Browser getter throws, _oBrowser stays null. A null browser that is returned
-            // without an exception is still wrapped, so Browser then returns a wrapper object
-            // rather than null.
+            // If the Browser getter throws, _oBrowser stays null. A null browser is not wrapped
+            // either, so a caller can rely on a null check whichever way the browser is missing.
             try
             {
-                _oBrowser = new MarshalByRefBrowserCapabilities(_oRequest.Browser);
+                IBrowserCapabilities browser = _oRequest.Browser;
+                if (browser != null)
+                    _oBrowser = new MarshalByRefBrowserCapabilities(browser);
             }
             catch
             {
@@ -58,7 +59,9 @@
             }
 
             // This step has no try block, so an exception from the inner Response getter
-            // propagates out of the constructor. The response is always wrapped.
+            // propagates out of the constructor. The response is always wrapped, even when it is
+            // null: the request stays usable, and the wrapper reports the missing response when
+            // one of its members is used.
             _oResponse = new MarshalByRefProtocolResponse(request.Response);
         }
 
@@ -112,6 +115,10 @@
          }
 
 
+        /// <summary>
+        /// Never null. If the inner request has no response, every IProtocolResponse member of the
+        /// returned wrapper throws InvalidOperationException with the member named in the message.
+        /// </summary>
         public IProtocolResponse Response
         {
             get { return _oResponse; }
@@ -214,12 +221,25 @@
             }
 
             /// <summary>
-            /// The cast throws InvalidCastException if the wrapped user does not implement
+            /// Throws InvalidCastException if the wrapped user does not implement
             /// IProducerUserAuthentication, even though this wrapper always claims to implement it.
+            /// The caller's own cast succeeds in that case, so the message says what was asked for
+            /// and which user type could not provide it.
             /// </summary>
             string IProducerUserAuthentication.GetPassword(string product, string companyDataset)
             {
-                return ((IProducerUserAuthentication)_oUser).GetPassword(product, companyDataset);
+                IProducerUserAuthentication producerUser = _oUser as IProducerUserAuthentication;
+                if (producerUser == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot get the password for product '{0}' and company dataset '{1}' " +
+                        "because the wrapped user of type '{2}' does not implement IProducerUserAuthentication.",
+                        product,
+                        companyDataset,
+                        _oUser.GetType().FullName));
+                }
+
+                return producerUser.GetPassword(product, companyDataset);
             }
         }
 
@@ -243,9 +263,26 @@
             }
 
 
+            /// <summary>
+            /// Returns the inner response, or throws if the wrapped request did not have one. The
+            /// exception is a serializable framework type, so it can cross the domain boundary
+            /// without the caller needing any further assembly.
+            /// </summary>
+            /// <param name="member">Name of the member being used, for the message.</param>
+            private IProtocolResponse GetInnerResponse(string member)
+            {
+                if (_oResponse == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot use " + member + " because the wrapped protocol request has no response object.");
+                }
+
+                return _oResponse;
+            }
+
             Stream IProtocolResponse.Stream
             {
-                get { return _oResponse.Stream; }
+                get { return GetInnerResponse("Stream").Stream; }
             }
 
             /// <summary>
@@ -254,8 +291,8 @@
             /// </summary>
             HttpStatusCode IProtocolResponse.StatusCode
             {
-                get { return _oResponse.StatusCode; }
-                set { _oResponse.StatusCode = value; }
+                get { return GetInnerResponse("StatusCode").StatusCode; }
+                set { GetInnerResponse("StatusCode").StatusCode = value; }
             }
 
             /// <summary>
@@ -264,12 +301,12 @@
             /// </summary>
             void IProtocolResponse.SendKnownResponseHeader(HttpResponseHeader index, string value)
             {
-                _oResponse.SendKnownResponseHeader(index, value);
+                GetInnerResponse("SendKnownResponseHeader").SendKnownResponseHeader(index, value);
             }
 
             void IProtocolResponse.SendUnknownResponseHeader(string name, string value)
             {
-                _oResponse.SendUnknownResponseHeader(name, value);
+                GetInnerResponse("SendUnknownResponseHeader").SendUnknownResponseHeader(name, value);
             }
         }
     }
